Prompt text set in `CRYPTPROTECT_PROMPTSTRUCT.szPrompt` reaches Win32 in the wrong encoding. The native field is a wide string, but ours is marshalled as ANSI, so any caller that sets a prompt would get an unreadable dialog text. The text should arrive intact, including characters outside the system code page, and a null prompt should keep working as it does now. Field names, field types and unmanaged sizes must not change. The four Win32 structures here should also state in the source the native layout they depend on, so that it no longer rests on defaults.

`CRYPTPROTECT_PROMPTSTRUCT` declares `szPrompt` as a plain `string` with no marshalling attribute, and the structure itself carries none either. For a string field inside a structure, the marshaller then falls back on the structure's character set, which C# sets to ANSI when nothing else is said. Win32 declares the field as `LPCWSTR`, a pointer to UTF-16 text. So the pointer sits in the right slot, but the bytes behind it are in the wrong encoding.

An example makes this concrete. With `szPrompt` set to "Unlock", the present declaration produces the bytes 55 6E 6C 6F 63 6B 00. The native side reads two bytes per character, little-endian, and gets U+6E55, U+6F6C and U+6B63, which are three unrelated CJK characters instead of six Latin letters. The terminator is wrong as well, because a wide reader looks for a two-byte zero and the ANSI text guarantees only one zero byte. With the field marshalled as `LPWStr`, the same value becomes 55 00 6E 00 6C 00 6F 00 63 00 6B 00 00 00, which reads back as "Unlock".

The second input that matters is null. `RegistryZoneCredentialCache` sets `szPrompt` to null and `dwPromptFlags` to `CRYPTPROTECT_PROMPT_DO_NOT_PROMPT`, so the wrong encoding does no harm there today. A null string is marshalled as a null pointer under both encodings, and that caller keeps getting exactly what it gets now. The fault only shows once somebody sets a real prompt, and then nothing in the managed code hints at the cause, because the assignment compiles and looks correct.

It is tempting to look for the fix in the `DllImport` declaration instead, by giving it a Unicode character set. That would not help, because the character set of an import governs its own string parameters and does not reach the fields of a structure that is passed to it. The declaration of the field is where the encoding has to be stated. That also covers every import that takes this structure, however many there are.

Within the structure I have three options. Changing `szPrompt` to `IntPtr` would match the raw pointer style of `pbData`, but it would break the caller that assigns null to a string field, and it would make every caller allocate and free the text. Setting `CharSet.Unicode` on the structure would give the right bytes, but the reason would sit away from the only field it affects. I prefer `MarshalAs(UnmanagedType.LPWStr)` directly on `szPrompt`: it says the same thing as the native declaration, in the place where a reader compares the two.

The cause is a default that nobody wrote down, so I also want the four structures to state their layout. `DATA_BLOB`, `CRYPTPROTECT_PROMPTSTRUCT`, `PROCESS_INFORMATION` and `SECURITY_ATTRIBUTES` each get `StructLayout(LayoutKind.Sequential)`. This alters nothing at run time, since C# already lays structures out sequentially, and I do not count it as part of the encoding repair. It does put the dependence on field order next to the fields, where the header comment so far only describes it from a distance. Both attributes live in `System.Runtime.InteropServices`, so the file needs that namespace.

Sizes need care, because callers fill `cdSize` and `nLength` from `Marshal.SizeOf`, and Win32 takes those numbers as the size of what it receives. `szPrompt` is one pointer whichever encoding it points to, so `CRYPTPROTECT_PROMPTSTRUCT` stays at 24 bytes in a 64-bit process and 16 bytes in a 32-bit one. `SECURITY_ATTRIBUTES` stays at 24 and 12 bytes; the 64-bit figure includes padding after `nLength` and after `bInheritHandle`. I write those two figures beside the structure, because adding up the bare field widths gives 16 on 64-bit and somebody might be tempted to hard-code that.

Two edge cases follow from the encoding. An empty string becomes a single two-byte terminator, so it still reads as empty text and stays distinct from null. Characters that the system's ANSI code page lacks are lost in the present conversion, typically replaced by a question mark or a similar letter, before the native side sees them at all. UTF-16 carries them unchanged, so a prompt such as "Łódź" no longer depends on the machine's locale.

A test can pin this down without opening a dialog. It should copy a filled structure into unmanaged memory with `Marshal.StructureToPtr`, read the pointer at `Marshal.OffsetOf` for `szPrompt`, and compare `Marshal.PtrToStringUni` of that pointer with the input, once for "Unlock" and once for text outside the code page. A null prompt should give `IntPtr.Zero` at the same offset. The sizes above deserve an assertion for both process widths. What still has to be checked by hand is the real dialog, with one of the prompting flags set.

@@ -3,16 +3,24 @@
  * duplication and security attributes. Field order and integer widths follow the Win32
  * declarations of the same names, so reordering or resizing a field would misalign any native call
  * that uses these types.
+ *
+ * Each structure states its layout with StructLayout instead of leaving it to the compiler default.
+ * A string field has to state its encoding as well: with no attribute the marshaller passes it as
+ * ANSI text, and the CharSet of a DllImport does not reach the fields of a structure. Win32 fields
+ * declared as LPCWSTR therefore need MarshalAs(UnmanagedType.LPWStr) here.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security;
 
 namespace JalvaRa.Interop.Windows
 {
     /// <summary>
-    /// cbData gives the byte count of the buffer that pbData points to.
+    /// cbData gives the byte count of the buffer that pbData points to. The marshaller copies only
+    /// the address in pbData and never converts the bytes behind it, even when they hold text.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct DATA_BLOB
     {
         public uint cbData;
@@ -27,11 +35,27 @@
         CRYPTPROTECT_PROMPT_ON_PROTECT = 0x2
     }
 
+    /// <summary>
+    /// Says when the data protection calls show a dialog, and which text and parent window it gets.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct CRYPTPROTECT_PROMPTSTRUCT
     {
+        /// <summary>
+        /// The unmanaged size of this structure in bytes, as Marshal.SizeOf reports it.
+        /// </summary>
         public uint cdSize;
         public CryptProtectPromptFlags dwPromptFlags;
+        /// <summary>
+        /// The parent window of the dialog, or IntPtr.Zero for none.
+        /// </summary>
         public IntPtr hwndApp;
+        /// <summary>
+        /// Win32 declares this field as LPCWSTR, so the text has to be passed as UTF-16. Passed as
+        /// ANSI, every two letters would be read as one unrelated character. Null is passed as a
+        /// null pointer.
+        /// </summary>
+        [MarshalAs(UnmanagedType.LPWStr)]
         public string szPrompt;
     }
 
@@ -49,6 +73,10 @@
         CRYPTPROTECT_VERIFY_PROTECTION = 0x40
     }
 
+    /// <summary>
+    /// Filled in by the native call, which writes the two handles first and the two ids after them.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct PROCESS_INFORMATION
     {
         public IntPtr hProcess;
@@ -74,6 +102,11 @@
         SecurityDelegation
     }
 
+    /// <summary>
+    /// nLength has to hold the unmanaged size of this structure, as Marshal.SizeOf reports it. With
+    /// padding that is 24 bytes in a 64-bit process; in a 32-bit process it is 12 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct SECURITY_ATTRIBUTES
     {
         public uint nLength;
